In the import report, a field error's value breaks only once: whatever is left after the first 45 characters goes on one second line however long it is, so long values give lines far wider than the report column. A field name of 50 characters or more also runs straight into its value with no gap. Both make rejected and warned records hard to read. Long values should keep wrapping in the value column, and long field names should stay clearly apart from their values.

Today `GetReportData` prints each field error as an SSN/name line, then a field/value line, then the warning or rejection line, then a blank line. For the field/value line it pads `error.Field` to 50 and appends the value. When the value is longer than 46 characters it takes the first 45 and puts everything else, `error.Value.Substring(45, error.Value.Length - 45)`, on one continuation line under a blank 50-wide column. That single split is the weakness. A 200-character value gives 45 characters, then a line of 50 spaces and 155 characters, 205 wide, while every other line stays near the 95-character layout. The padding has a second gap: `{error.Field,-50}` never truncates, so a field name of exactly 50 characters or more has the value glued to its last character. A 55-character name followed by a short value reads as one word.

I want the same rule the comment already states, applied again and again: while what is left of the value is over 46 characters, print 45 and carry on. I am not switching to plain 45-character chunks. That would change output that is fine today. A 91-character value now prints 45 then 46, and fixed chunks would give 45, 45, 1. Under the repeated rule every value up to 91 characters prints exactly as before: a 46-character value stays on one line and a 60-character value prints 45 then 15. Only values of 92 characters or more differ. A 200-character value becomes 45, 45, 45, 45, then 20, each continuation under the blank 50-wide column.

For the field name, a name of 50 characters or more goes on a line of its own. The value then starts on the next line under the blank column, just as a continuation does. Names of 49 characters or fewer keep their current line exactly. I handle the null case by treating a null field as empty. That matches what the interpolation prints today, 50 spaces, and keeps a length check from throwing where nothing threw before.

This is more than the inline if/else can hold cleanly. I move it into one private static helper that takes the result list, the field and the value, and the loop calls that helper. The old comment in the loop described the single split. It would become false, so the rule and its examples move to the helper's summary and the loop keeps a short pointer. Nothing else in the report changes: the SSN/name line, the warning and rejection texts, the blank separator and the record-error and status lines all stay as they are. The helper reads `value.Length` just as the current code does, so a null value fails the same way it does now. I am not changing that here.

A test should pin value lengths 46 (one line), 47 (45 + 2), 60 (45 + 15), 91 (45 + 46), 92 (45 + 45 + 2) and 200 (45, 45, 45, 45, 20). It should also cover field names of 49 characters (shared line) and 50 characters (own line, then the value at column 51).

@@ -136,6 +136,33 @@
             this.changedFields.Add(new Tuple<string, string, object>(table, field, value));
         }
 
+        /// <summary>
+        /// Writes the field and value of a field error, the value starting after a 50-wide
+        /// column. While more than 46 characters remain, 45 are printed and the rest go under a
+        /// blank 50-wide column: a 60-character value prints 45, then 15, and a 200-character
+        /// value prints 45, 45, 45, 45, then 20. A field name of 50 or more characters gets its
+        /// own line so it does not run into the value.
+        /// </summary>
+        private static void AddFieldErrorLines(List<string> result, string field, string value)
+        {
+            var column = field ?? string.Empty;
+            if (column.Length >= 50)
+            {
+                result.Add(column);
+                column = string.Empty;
+            }
+
+            var remaining = value;
+            while (remaining.Length > 46)
+            {
+                result.Add($"{column,-50}{remaining.Substring(0, 45)}");
+                remaining = remaining.Substring(45);
+                column = string.Empty;
+            }
+
+            result.Add($"{column,-50}{remaining}");
+        }
+
         public override string[] GetReportData()
         {
             var result = new List<string>();
@@ -150,16 +177,8 @@
                     // they are.
                     result.Add($"{Genlib.FormatSSN(this.SSNORIG ?? string.Empty)}   {Genlib.FormatName(this.FirstName ?? string.Empty, this.MiddleName ?? string.Empty, this.LastName ?? string.Empty, string.IsNullOrWhiteSpace(this.LastName))}");
 
-                    // Values over 46 characters split after 45, the rest going under a blank
-                    // 50-wide column: a 60-character value prints 45, then 15. A 46-character
-                    // value stays on one line.
-                    if (error.Value.Length > 46)
-                    {
-                        result.Add($"{error.Field,-50}{error.Value.Substring(0, 45)}");
-                        result.Add($"{string.Empty,-50}{error.Value.Substring(45, error.Value.Length - 45)}");
-                    }
-                    else
-                        result.Add($"{error.Field,-50}{error.Value}");
+                    // AddFieldErrorLines lays out the field and value, wrapping long values.
+                    AddFieldErrorLines(result, error.Field, error.Value);
 
                     if (error.IsWarning)
                         result.Add($"{ApplicationObjects.DataDictionary.GetText("*.L.RECORD_WARNING")} - {error.Message}");
